Vote-history and poll rows in the merge field table get unusable names when the setup slot has no typed short name. If the description starts with blanks, the row's name comes out blank or padded. Two slots with similar descriptions, such as "General 2012" and "General 2014", both become GENER, so their columns cannot be told apart.

A name made from a description should start at its first non-blank character. If it repeats the name of an earlier row, or is NOTES, the row should carry its slot's name, such as DFE4. Typed short names, descriptions and row order must stay unchanged.

Both slot loops handle a setup value in the same way. The first five characters are the short name and everything from character 6 is the description. When the short name is empty, the code takes the first five characters of the description, upper-cases them and trims the right side. That works for a tidy value, but it trusts the description to begin with text and to differ from every other description within its first five characters. Nothing checks either assumption.

The first weakness is leading blanks. Take a slot holding ten blanks followed by "Runoff race". The description part is then five blanks and "Runoff race", its first five characters are all blank, and the right trim leaves an empty string. The row goes into the table with no name at all. With seven blanks in front, the description starts with two blanks and the name becomes "  RUN". Skipping the leading blanks before taking five characters gives RUNOF in both cases, the same name that five blanks and "Runoff race" already give today.

The second weakness is repetition. Suppose DFE3 holds five blanks and "General 2012", and DFE4 holds five blanks and "General 2014". The present lines name both rows GENER. The part that distinguishes them, the year, lies beyond the five characters that are kept. Election and poll descriptions naturally begin with the same word, so this is the likely outcome when an operator fills in several slots without short names. Exporting and importing code probably relies on the row name as a column label, and there two identical labels cannot be told apart.

For the clash I want a replacement that is short, predictable and recognisable. The name of the setup slot fits: it is already at hand as the symbol used to read the value, it is at most five characters long even for DFE24, and it tells the operator which slot to look at. With the example above, DFE3 keeps GENER and DFE4 becomes DFE4. Two rows that both fall back can never clash with each other, because each slot has its own name.

I consider adding a counter to the end of the derived name instead, giving something like GENE2. That needs another round of checking in case the counted name is taken too, and the number says nothing about which slot it belongs to. Keeping more than five characters would separate the two General slots, but it would lengthen names beyond what a typed short name allows, and I would have to check whether other code depends on that width. The slot name avoids both problems.

The comparison has to cover the whole table built so far, not only the slot rows. A description can just as well begin with a word that is already the name of a fixed row, and a poll slot can repeat a vote-history slot. Since each row is added only after its name is settled, scanning the table at that moment sees exactly the earlier rows. I compare in upper case, because a typed short name may be in mixed case while a derived one is always upper-cased, and names that differ only in case are still a poor pair of labels.

NOTES needs separate care. It is always the last row, so it is not in the table while the slots are being named, and a description such as "Notes on turnout" would derive NOTES unnoticed. The naming step therefore treats that word as taken. This puts the name in two places, so the comment beside the notepad row has to say so for anyone who renames it later.

Typed short names stay exactly as entered, even when two of them match, because the operator chose them and may have files that use them. This leaves one gap I accept: a later slot with GENER typed in can still repeat a name derived earlier. Likewise, a slot name could only be repeated if somebody typed it as another slot's short name or at the start of another slot's description. The description text also keeps its blanks as today, since only the name is at fault.

Saved selections are not disturbed, because the saved list refers to rows by their 1-based index and no row is added, dropped or moved. What does change is the name of a slot row that was blank, padded or repeated, so a file exported earlier under such a name will show a different one afterwards. The rule is also order-dependent: clearing DFE3 in the example lets DFE4 become GENER. Both loops need the same rule, so it belongs in one private helper that takes the table, the description and the slot name.

A test should pin down ten blanks and "Runoff race" giving RUNOF, the two General slots giving GENER and DFE4, and a poll slot repeating a vote-history name giving its own DPQ name. It should also cover a description starting with "Notes" giving the slot name, and a typed short name passing through untouched. Checking that the number of rows and their positions match today's would guard the saved selections.

@@ -28,6 +28,8 @@
         /// Returns a new array of rows, one per field, and sets the global GLOnMRGLEN along the
         /// way, so a caller that reads GLOnMRGLEN must call this first. The row order matters
         /// because the saved selection list refers to rows by their 1-based index in this array.
+        /// A DFE or DPQ row whose setup value has no short name is named from its description, or
+        /// after its setup slot when that name is already taken.
         /// </summary>
         public static __Array XMergeFields()
         {
@@ -130,11 +132,11 @@
                     cField = RTrim(SubStr2((string)GLOoIVSETSYS.FIELDGET(symField), 6));
                     if (Empty(cFriendly))
                     {
-                        // With a blank short name, the first five characters of the description
-                        // are upper-cased to make one. For example, "     Runoff race" yields
-                        // "RUNOF", while a blank description is filled from the short name
-                        // instead.
-                        cFriendly = RTrim(Upper(SubStr3(cField, 1, 5)));
+                        // With a blank short name, one is made from the description. For example,
+                        // "     Runoff race" yields "RUNOF", or the slot name, such as "DFE4",
+                        // when an earlier row is already called that. A blank description is
+                        // filled from the short name instead.
+                        cFriendly = MergeSlotName(aFieldList, cField, symField.ToString());
                     }
                     else if (Empty(cField))
                     {
@@ -157,7 +159,9 @@
                     cField = RTrim(SubStr2((string)GLOoIVSETSYS.FIELDGET(symField), 6));
                     if (Empty(cFriendly))
                     {
-                        cFriendly = RTrim(Upper(SubStr3(cField, 1, 5)));
+                        // The DFE rows are in the table by now, so a poll row cannot take over
+                        // the name of a vote-history row here either.
+                        cFriendly = MergeSlotName(aFieldList, cField, symField.ToString());
                     }
                     else if (Empty(cField))
                     {
@@ -167,7 +171,8 @@
                 }
             }
             // NOTES is always the last row, so its index moves with the number of DFE and DPQ
-            // slots that are filled.
+            // slots that are filled. MergeSlotName keeps the name NOTES free for this row, so a
+            // new name here has to be changed there as well.
             AAdd(aFieldList, new __Array(new object[] { false, ++l, "NOTES", 240, 6, 0, PersonFields._npad, "Notepad Entries" }));
             // Get Whatever is Saved In System Setup
             GLOoIVOPERID.GoTo(GLOnUSERRECN);
@@ -217,6 +222,40 @@
         }
 
         #endregion
+
+        #region MergeSlotName
+        /// <summary>
+        /// Makes the name of a DFE or DPQ row whose setup value has no short name. The name is
+        /// the first five characters of the description, upper-cased, starting at its first
+        /// non-blank character. When that name is already taken, the slot name is returned.
+        /// </summary>
+        /// <param name="aRows">The merge field rows added so far.</param>
+        /// <param name="cDesc">The description from the setup value, which is not blank.</param>
+        /// <param name="cSlot">The setup field name of the slot, for example "DFE4".</param>
+        private static string MergeSlotName(__Array aRows, string cDesc, string cSlot)
+        {
+            string cName;
+            UInt32 n;
+
+            cName = RTrim(Upper(SubStr3(LTrim(cDesc), 1, 5)));
+            // The notepad row is added after all the slots, so the scan below cannot find it.
+            if (cName == "NOTES")
+            {
+                return cSlot;
+            }
+            for (n = 1; n <= ALen(aRows); n++)
+            {
+                // Short names typed in the setup can be in mixed case, so both sides are compared
+                // in upper case.
+                if (RTrim(Upper((string)aRows[(int)n - 1, 2])) == cName)
+                {
+                    return cSlot;
+                }
+            }
+            return cName;
+        }
+
+        #endregion
         #endregion
     }
 }
